The record header lets a host switch off the operation title and the reconstruct link, but not the warning icon. Whenever the record has at least one warning the icon appears, even where the host presents the warnings elsewhere or wants a plain strip.

Please add a public ShowWarnings option that hosts can set in code or in the designer. It should be on by default, so existing screens look the same. Turning it off or on should take effect at once for the record being displayed, and changing it while a transaction is displayed must leave the transaction title alone.

The header has three parts: a title, a warning icon and a reconstruct link. By its own description it is rebuilt from the stored record plus two flags, ShowOperation and ShowReconstruct. Neither flag governs the icon. In ShowRecord the warnings are fetched whenever m_logRecord is not null, and the icon becomes visible as soon as the returned array has at least one entry. The record alone decides, and the host has no say.

That gap matters because hosts already tailor this strip. RecordLogFullControl sets both ShowOperation and ShowReconstruct to false to get a reduced header, yet it still gets the icon for any record with warnings. A third flag is the natural answer, since it follows the pattern hosts already use. Exposing the picture box, or adding an overload of ShowRecord, would spread one display setting over two mechanisms, and an overload would not persist across the re-render that the other flags trigger.

I put the check where the warnings are obtained, not where the icon is made visible. With ShowWarnings off the record is not asked for its warnings, the local array stays null, and the existing test for a non-null, non-empty array fails. The opposite branch of that test should hide the icon; it is worth confirming that when making the change, because the option depends on it. The tooltip needs no extra work: it belongs to the icon, and it should be assigned again each time the icon is brought back.

Take a record whose GetWarnings returns two strings. Today the array has length 2, the condition holds and the icon is shown, whatever the host has set. With the option left at true the same path runs and the result is the same. With it at false, warnings remains null, the condition is false and the line that makes the icon visible is never reached. A record that returns an empty array shows no icon under either setting, because the length test still applies.

The setter needs more care than simply repeating the re-render. ShowTransaction clears the stored record, so calling ShowRecord afterwards would pass nulls and rebuild the title as though an empty record were displayed. Suppose the header shows a transaction title and a host sets ShowWarnings to false: an unconditional call would lose that title for the sake of an icon that is already hidden. So the setter calls ShowRecord only while a record is stored, and otherwise just hides the icon. I leave the two existing flags as they are, because their behaviour is not part of this request.

Hiding the icon in the no-record case also covers a host that sets the option before supplying any record. Without a record there are no warnings to announce, so hidden is right for both true and false. The chosen value is kept in the field, and the next ShowRecord applies it. Setting the value it already has repeats the same work and ends in the same state, so I see no need for an equality check.

The default has to be true so that hosts which never mention the option keep their icon. I also mark the property with DefaultValue(true), so the forms designer has no reason to write the setting into host code that leaves it alone. System.ComponentModel supplies that attribute, and the component code in this control already draws on it. The comments that speak of two flags, or say the icon depends only on the record, must be reworded, including the note that this option skips the re-render when no record is stored.

Tests should pin down four things: a record with warnings shows the icon by default; switching the option off hides it and switching it on restores it without another ShowRecord call from the host; a record with no warnings never shows it; and a transaction title survives both settings. The control should sit on a visible form in those tests, because Visible on a child control also reflects whether its parents are shown.

@@ -2,8 +2,9 @@
  * A header strip for the log record view that shows a title for either a transaction or a single
  * log record, a warning icon whose tooltip lists the record's warnings, and a link describing the
  * record's reconstruct state. ShowRecord stores the record and object info and rebuilds all three
- * parts from them and from the ShowOperation and ShowReconstruct flags. Setting either flag calls
- * ShowRecord again with the stored values, so the change shows at once. ShowTransaction clears the
+ * parts from them and from the ShowOperation, ShowReconstruct and ShowWarnings flags. Setting a
+ * flag calls ShowRecord again with the stored values, so the change shows at once; ShowWarnings
+ * skips that call without a stored record, keeping a transaction title. ShowTransaction clears the
  * stored record and hides the icon and link. Clicking the linked part of the text raises
  * ReconstructClick, and the control paints its own gradient background with gray lines at the top
  * and bottom.
@@ -118,12 +119,14 @@
         private EventHandler e_reconstructClick;
 
         /// <summary>
-        /// Both display flags start true; changing either through its property re-renders the
-        /// header from the stored record.
+        /// All display flags start true; changing one through its property re-renders the header
+        /// from the stored record. ShowWarnings does so only while a record is stored.
         /// </summary>
         private bool m_showReconstruct = true;
 
         private bool m_showOperation = true;
+
+        private bool m_showWarnings = true;
 
         #endregion
 		#region Properties
@@ -157,6 +160,29 @@
 				// setting the flag then replaces the transaction title with the generic record
 				// title.
 				this.ShowRecord(this.m_logRecord, this.m_objectInfo);
+			}
+		}
+		
+		/// <summary>
+		/// Whether the warning icon may appear. When off, the icon stays hidden even for a record
+		/// that has warnings.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowWarnings
+		{
+			get
+			{
+				return this.m_showWarnings;
+			}
+			set
+			{
+				this.m_showWarnings = value;
+				// Without a stored record there are no warnings to show, and calling ShowRecord
+				// would overwrite a transaction title, so only the icon is hidden.
+				if (this.m_logRecord != null)
+					this.ShowRecord(this.m_logRecord, this.m_objectInfo);
+				else
+					this.m_picWarning.Visible = false;
 			}
 		}
 		
@@ -267,12 +293,13 @@
 
             string[] warnings = null;
 
-            if (m_logRecord != null)
+            // With ShowWarnings off the record is not asked for its warnings, so none are found.
+            if (m_showWarnings && m_logRecord != null)
                 warnings = m_logRecord.GetWarnings();
 
-            // The icon shows only when the record returns at least one warning, and the tooltip
-            // gets all warnings joined into one string; SendToBack moves the icon to the bottom of
-            // the z-order, behind the title and link.
+            // The icon shows only when ShowWarnings is on and the record returns at least one
+            // warning. The tooltip gets all warnings joined into one string; SendToBack moves the
+            // icon to the bottom of the z-order, behind the title and link.
             if (warnings != null && warnings.Length > 0)
             {
                 m_picWarning.Visible = true;
